When a DjVu book fails to open, there is almost nothing to go on. The conversion error does not say which bundled tool failed or with what exit code. A missing djvused.exe, or an unreadable page count, silently drops the page total from progress. An empty or missing output PDF gives only a bare message. Failures to clean up the temporary work folder are swallowed without a trace. These failures should leave enough diagnostic information to tell a broken book from a broken installation. The visible behaviour and the exception types must stay as they are.

Every DjVu operation goes through Run, which starts a bundled tool with quoted arguments and drains both pipes. On a non-zero exit it throws an InvalidDataException. That message has a fixed sentence about a damaged or DRM-protected file, followed by up to the last 1000 characters of stderr. It never names the executable and never gives the exit code. Callers pass both djvused.exe and ddjvu.exe through this one method, with different argument sets. A user or developer reading the message therefore cannot tell whether the page count query or the render failed, or whether the tool crashed instead of rejecting the input. Nothing records how long a run took or that it was cancelled.

Prepare has two more silent paths. If Engine("djvused.exe") returns null, the page count step is skipped and Total stays 0. The same happens when int.TryParse rejects djvused's output. Neither case leaves any mark, yet it is exactly the difference between "progress has no total" and "the install is incomplete". The final check for a missing or zero-length book.pdf throws "Не удалось открыть DjVu." without saying which of the two conditions held. RemoveWork wraps everything in a bare catch, so a locked file that keeps a temp folder alive is never noticed.

I want the fix to stay inside System.Diagnostics, which the file already imports. Trace.TraceInformation and Trace.TraceWarning cost nothing when no listener is attached. They reach an attached debugger or any configured listener, and they need no new dependency or logging abstraction. I also considered putting all the details into exception messages. But the djvused and output-file cases do not throw, or throw with a message the UI shows as is, so tracing is the right channel there. The one place where the user-facing text should carry more is Run's failure message. That message is the only thing a user can copy when reporting a broken book.

In Run I build a short description from Path.GetFileName(exe) and start.Arguments, and I start a Stopwatch before the process launches. After Start I trace the command and the process id. After the wait, if the token is cancelled, I trace that the run was stopped and how long it ran. The existing ThrowIfCancellationRequested then fires exactly as before. On a non-zero exit I trace a warning with the command, exit code, elapsed time and stderr tail. The exception keeps its type and its first sentence, and gets a new line with the tool name and exit code before the same 1000-character tail. On success I trace the duration. The tail computation moves into a local so the message and the trace share it. The comment about the 1000-character limit still holds.

Take ddjvu.exe exiting with code 1 and the single stderr line "corrupted chunk". Today the message is the fixed sentence, "\n", then "corrupted chunk" followed by the newline AppendLine adds. With the change it is the fixed sentence, "\n", "ddjvu.exe: код выхода 1", "\n", then the same stderr text. Now suppose djvused prints an empty line. Today pageCount silently stays 0. With the change it still stays 0, and a warning quotes the empty output. When djvused.exe is absent, a warning states that the page total is unknown.

For the output check, I wrap the throw in a block that first traces whether book.pdf was not created or was created empty. The thrown message stays byte for byte the same. In RemoveWork I name the exception in the catch and trace the path and e.Message. The swallowing behaviour does not change. I keep the existing path checks as they are, because the guard's conditions and its comment should not move.

The edge cases are format safety and ordering. The trace calls use composite formatting, and stderr text goes in only as an argument, never as the format string, so braces in tool output cannot break formatting. Process.Id is read right after Start, while the process is still valid. Run keeps its order of checks: cancellation is still tested before the exit code, so a killed process still surfaces as cancellation. Exception types stay the same, so callers expecting InvalidDataException keep working.

A test should pin the new message shape. Run a tool that exits non-zero, then assert that the InvalidDataException message still starts with the original sentence and now contains the executable name and "код выхода" with the code. A second test could attach a listener to Trace.Listeners around a DjVu Prepare call with a missing djvused. It would assert that a warning mentions the unknown page total while the returned PDF path is unaffected.

@@ -59,8 +59,12 @@
       StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
       WorkingDirectory = Path.GetDirectoryName(exe)
     };
+    // Tool name plus arguments, used only for diagnostics.
+    var command = Path.GetFileName(exe) + " " + start.Arguments;
+    var clock = Stopwatch.StartNew();
     using (var process = new Process { StartInfo = start }) {
       process.Start();
+      Trace.TraceInformation("BookFormats: запущен {0} (pid {1})", command, process.Id);
       // Both pipes are drained at the same time, so a child that fills either pipe buffer cannot
       // stall while waiting for the other to be read.
       var standard = process.StandardOutput.ReadToEndAsync();
@@ -71,13 +75,20 @@
         await Task.Run(() => process.WaitForExit());
       // Checked before the exit code, so a killed process surfaces as cancellation rather than as
       // a conversion failure.
+      if (token.IsCancellationRequested)
+        Trace.TraceInformation("BookFormats: {0} остановлен отменой через {1} мс", command, clock.ElapsedMilliseconds);
       token.ThrowIfCancellationRequested();
       var result = await standard;
       var errorText = await error;
       // Only the last 1000 characters of stderr go into the message.
-      if (process.ExitCode != 0)
+      var tail = errorText.Length > 1000 ? errorText.Substring(errorText.Length - 1000) : errorText;
+      if (process.ExitCode != 0) {
+        Trace.TraceWarning("BookFormats: {0} завершился с кодом {1} через {2} мс\n{3}",
+          command, process.ExitCode, clock.ElapsedMilliseconds, tail);
         throw new InvalidDataException("Не удалось преобразовать файл. Возможно, он повреждён или защищён DRM.\n" +
-          (errorText.Length > 1000 ? errorText.Substring(errorText.Length - 1000) : errorText));
+          Path.GetFileName(exe) + ": код выхода " + process.ExitCode + "\n" + tail);
+      }
+      Trace.TraceInformation("BookFormats: {0} завершён за {1} мс", command, clock.ElapsedMilliseconds);
       return result;
     }
   }
@@ -130,7 +141,10 @@
     if (info != null) {
       var count = await Run(info, new[] { "-e", "n", Path.GetFullPath(source) }, token);
       // A failed parse leaves pageCount at 0, so progress shows pages without a total.
-      int.TryParse(count.Trim(), out pageCount);
+      if (!int.TryParse(count.Trim(), out pageCount))
+        Trace.TraceWarning("BookFormats: djvused вернул непонятное число страниц: \"{0}\"", count.Trim());
+    } else {
+      Trace.TraceWarning("BookFormats: djvused.exe не найден, общее число страниц неизвестно");
     }
     if (progress != null) progress.Report(new Loading { Total = pageCount });
     Action<string> line = text => {
@@ -144,8 +158,11 @@
     };
     // If ddjvu.exe is missing, Engine returns null and Run throws before starting anything.
     await Run(Engine("ddjvu.exe"), new[] { "-verbose", "-format=pdf", Path.GetFullPath(source), output }, token, line);
-    if (!File.Exists(output) || new FileInfo(output).Length == 0)
+    if (!File.Exists(output) || new FileInfo(output).Length == 0) {
+      Trace.TraceWarning("BookFormats: ddjvu завершился без ошибки, но {0} {1}",
+        output, File.Exists(output) ? "пуст" : "не создан");
       throw new InvalidDataException("Не удалось открыть DjVu.");
+    }
     return output;
   }
 
@@ -156,6 +173,9 @@
       var root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "PellatecStudio", "Folio")) + Path.DirectorySeparatorChar;
       if (path != null && Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
           Directory.Exists(path)) Directory.Delete(path, true);
-    } catch { }
+    } catch (Exception e) {
+      // Cleanup failures are still swallowed, but leave a trace of the folder that stays behind.
+      Trace.TraceWarning("BookFormats: не удалось удалить рабочую папку {0}: {1}", path, e.Message);
+    }
   }
 }
